When presentation data is upgraded to 1.31, disabled transparency overrides are carried over only for elements whose surrounding containers all have an enabled/disabled data point of their own. An element nested in a plain container or status template without such a data point is skipped, so its override silently never reaches the item appearance effects. Overrides should be carried over for every element that has its own data point, at any nesting depth. Elements without a data point must still be left untouched themselves, and the control confirmation, input lock and click upgrades must give the same results as today.

The transparency pass walks a tree of layout elements and, for each one, first asks whether EnabledDisabledDescription has a non-empty DataPoint. Everything else sits inside that check: the handling of the element itself and also the recursive call into its children. The check therefore answers two different questions at once, namely whether this element has something to upgrade and whether anything below it might.

Only the first of those is a sensible use of the condition. An element that is never disabled through a data point has no meaningful disabled transparency, so skipping it is reasonable. Its children are independent descriptions with their own EnabledDisabledDescription, though, and nothing about a parent without a data point implies that they have none. The present doc comment even states the effect plainly: children of an element without a data point are never reached.

Take a container with no data point holding one element whose DataPoint is "Motor1.Ready" and whose DisabledTransparencyOverride is 0.3. Under the present lines string.IsNullOrEmpty is true for the container, the negated condition is false, and the loop moves on to the next sibling. The inner element is never looked at and its 0.3 stays where it was. With the new lines the container is still not upgraded itself, but the walk goes on into its children, finds the non-empty data point and hands the inner element to TakeoverDisabledTransparencyOverridePoperty.

If the container does have a data point, say "Line.Active", both versions behave alike. The container is upgraded first, then its children are visited, and the inner 0.3 is carried over. That makes the present fault easy to miss, because the result for the inner element depends on a property of its parent that has nothing to do with it.

The control options pass in the same class already walks the tree the right way. It descends into the control panel of every StatusTemplateElementDescription and into every ILayoutElementsContainerDescription without any data point condition. So the two passes hold two separate ideas of what the children of an element are, and only one of them is complete. I want that knowledge in one place, which is why I introduce GetChildElements and let both walks use it.

The smallest possible repair would be to pull the recursive calls out of the condition in the transparency pass and leave the other pass alone. That would work, but it would keep two copies of the template and container distinction, and those copies are exactly what has drifted apart here. At the other extreme, I could flatten the whole tree into one sequence and turn both passes into plain loops. That means restructuring much more of the control options pass, which is correct today, for little extra benefit.

The order of the tests in GetChildElements matters. Both present walks test for a status template before they consider the container interface, and for a template they use ControlPanelDescription.LayoutElements. I keep that order, so if a template also happens to implement the container interface, its control panel still decides what gets visited. An element that is neither yields null, and so may a container without elements; both recursive methods start with a null check on their argument, so neither case needs special treatment.

Descending into templates that have no data point means the transparency pass now dereferences ControlPanelDescription on templates where it did not do so before. I am comfortable with that, because the control options pass already does the same for every template it meets, without a guard. Data with a missing control panel on such a template would therefore fail in the last pass of the same Execute run anyway, and the new walk does not make any such data newly unusable.

The special handling of a template with a data point has to stay. Its control panel gets a fresh EnabledDisabledDescription, and the override is taken from the template itself. I move this into a small method for a single element, reached only after the data point check. The present code calls TakeoverDisabledTransparencyOverridePoperty in both branches, once with the template variable and once with element, but those are the same object, so one call after the reset covers both. The reset must remain conditional: a template without a data point must keep whatever its control panel holds.

In the control options pass the template branch becomes a negated type test around the existing body. A template still receives no confirmation, input lock or click upgrade itself, and every other element still goes through the three interface checks before its children are visited. The recursive call moves behind that block and takes its argument from GetChildElements, which returns the same collections the two former calls passed in. The results of this pass should therefore be identical, and the order of visits, parent before children, is the same as well.

There is one consequence to keep in mind. The transparency pass now reaches elements it never touched, and TakeoverDisabledTransparencyOverridePoperty probably writes into the effects of an appearance the element already has. Whether such an appearance always carries effects still has to be checked against the shared model; elements reached today rely on the same assumption, so I do not change it here. It is worth including a nested element with its own existing appearance in a test.

Nothing changes at the boundary of the class. PresentationDataUpgrader creates this step with its parameterless constructor, and neither that constructor nor the signature of Execute is affected. Execute also keeps the order of its calls, with the transparency pass ahead of AddViewDialogAppearances, which the header comment gives as the reason that copied defaults come only from appearances already present. I add a sentence to that comment saying that the first and last passes visit elements at any depth, since that is now a shared property worth stating.

A test should pin down the nested case first: a view with a container lacking a data point and an inner element with DataPoint "Motor1.Ready" and an override of 0.3, where after Execute the inner element has an appearance whose effects carry 0.3. The same should hold with a status template without a data point as the parent, together with an assertion that the template's control panel keeps its original EnabledDisabledDescription. Two levels of plain containers would confirm that depth plays no role.

The opposite cases deserve a check too. An element with an override of 0.3 but an empty DataPoint must gain no appearance, even when its parent has a data point. A template with a data point must still end up with a fresh description on its control panel and its own override carried over. For the control options pass, a template with an element in its control panel is enough: if that element supports control confirmation, it should receive a new ControlConfirmationDescription just as it does now.

@@ -4,7 +4,8 @@
  * appearance effects. The second sets panel border margins, and the third appends view dialog
  * default appearances. The last sets control confirmation and input lock descriptions and reduces
  * click actions. The transparency pass runs before the view dialog appearances are appended, so
- * any defaults it copies come only from appearances already present.
+ * any defaults it copies come only from appearances already present. The first and last passes visit
+ * every layout element of all views and view frames, at any nesting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
             SetDefaultPanelPadding();
             AddViewDialogAppearances();
             UpgradeControlOptionsAndClick();
+        }
+
+        /// <summary>
+        /// The single place that knows where an element keeps its children, shared by all recursive
+        /// passes. A status template's children are the elements of its control panel. The result
+        /// is null for an element that cannot have children.
+        /// </summary>
+        private static IEnumerable<ILayoutPanelElementDescription> GetChildElements(ILayoutPanelElementDescription element)
+        {
+            if (element is StatusTemplateElementDescription statusTemplateElementDescription)
+            {
+                return statusTemplateElementDescription.ControlPanelDescription.LayoutElements;
+            }
+
+            if (element is ILayoutElementsContainerDescription containerDescription)
+            {
+                return containerDescription.LayoutElements;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -76,9 +97,9 @@
         }
 
         /// <summary>
-        /// An element is processed, and its children visited, only when its
-        /// EnabledDisabledDescription has a non-empty DataPoint. Children of an element without a
-        /// data point are never reached.
+        /// An element is upgraded only when its own EnabledDisabledDescription has a non-empty
+        /// DataPoint. Its children are visited either way, because each of them can have a data
+        /// point and an override of its own.
         /// </summary>
         private void UpgradeDisabledTransparencyOverrideLayoutPanelElementRecursive(IEnumerable<ILayoutPanelElementDescription> elements)
         {
@@ -88,27 +109,28 @@
                 {
                     if (!string.IsNullOrEmpty(element.EnabledDisabledDescription?.DataPoint))
                     {
-                        if (element is StatusTemplateElementDescription statusTemplateElementDescription)
-                        {
-                            // The control panel's setting is reset; the override is taken from the
-                            // template itself, which holds the data point.
-                            statusTemplateElementDescription.ControlPanelDescription.EnabledDisabledDescription = new EnabledDisabledDescription();
-                            // The template's own override is moved, using the template's
-                            // description because its control panel description was just reset.
-                            TakeoverDisabledTransparencyOverridePoperty(statusTemplateElementDescription);
-                            UpgradeDisabledTransparencyOverrideLayoutPanelElementRecursive(statusTemplateElementDescription.ControlPanelDescription.LayoutElements);
-                        }
-                        else
-                        {
-                            TakeoverDisabledTransparencyOverridePoperty(element);
-                            if (element is ILayoutElementsContainerDescription containerDescription)
-                            {
-                                UpgradeDisabledTransparencyOverrideLayoutPanelElementRecursive(containerDescription.LayoutElements);
-                            }
-                        }
+                        UpgradeDisabledTransparencyOverrideElement(element);
                     }
-                }
-            }
+
+                    UpgradeDisabledTransparencyOverrideLayoutPanelElementRecursive(GetChildElements(element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upgrades a single element without its children. The caller has already checked that the
+        /// element has a data point.
+        /// </summary>
+        private void UpgradeDisabledTransparencyOverrideElement(ILayoutPanelElementDescription element)
+        {
+            if (element is StatusTemplateElementDescription statusTemplateElementDescription)
+            {
+                // The control panel's setting is reset; the override is taken from the template
+                // itself, which holds the data point.
+                statusTemplateElementDescription.ControlPanelDescription.EnabledDisabledDescription = new EnabledDisabledDescription();
+            }
+
+            TakeoverDisabledTransparencyOverridePoperty(element);
         }
 
         /// <summary>
@@ -222,10 +244,9 @@
         }
 
         /// <summary>
-        /// A status template only passes recursion to its control panel elements. It gets no
-        /// descriptions itself here. Every other element is checked separately against each support
-        /// interface, so one element can receive all three upgrades before its children are
-        /// visited.
+        /// A status template gets no descriptions itself here; only its children are upgraded.
+        /// Every other element is checked separately against each support interface, so one element
+        /// can receive all three upgrades before its children are visited.
         /// </summary>
         private void UpgradeControlOptionsAndClickRecursive(IEnumerable<ILayoutPanelElementDescription> elements)
         {
@@ -233,11 +254,7 @@
             {
                 foreach (var element in elements)
                 {
-                    if (element is StatusTemplateElementDescription statusTemplateElementDescription)
-                    {
-                        UpgradeControlOptionsAndClickRecursive(statusTemplateElementDescription.ControlPanelDescription.LayoutElements);
-                    }
-                    else
+                    if (!(element is StatusTemplateElementDescription))
                     {
                         if (element is ILayoutPanelElementDescriptionControlConfirmationSupport controlConfirmation)
                         {
@@ -258,12 +275,9 @@
                         {
                             UpgradeUserActions(userActions);
                         }
-
-                        if (element is ILayoutElementsContainerDescription containerDescription)
-                        {
-                            UpgradeControlOptionsAndClickRecursive(containerDescription.LayoutElements);
-                        }
                     }
+
+                    UpgradeControlOptionsAndClickRecursive(GetChildElements(element));
                 }
             }
         }
